Products whose ware record has no unit are synced as SKUs with a blank unit name, which leaves nothing meaningful to match units on later. Let the integrator choose a unit name for those SKUs. With nothing configured, the SKU list must stay as it is today.

GetPageUnitSkuList turns each ware row into one SKU, takes the unit name straight from the ware unit and fixes the rate at 1. The table that comes back from GetResultToTable goes directly into ToEntitiyList, so a row with a NULL or blank unit yields a SKU without a usable unit name. Nothing between the fetch and the mapping lets an integrator supply one, and only the integrator knows which word suits their stock.

I want a settable property on the class, unset by default, applied to the fetched page just before it is mapped. Putting the fallback into the SQL would also work, but the configured text would then have to be spliced into the query string, where a quote in the unit name breaks the statement. Working on the DataTable avoids that and does not depend on how the database treats blank strings. A hard-coded unit is worse, because it would change what existing installations sync.

Take a row whose unit is NULL. Today its skuUnitName cell reaches the mapping as DBNull; with the property set to "pcs", the cell holds "pcs" by then. A row whose unit is "box" stays "box" either way. DBNull converts to an empty string through ToString, so one whitespace check covers NULL, empty and space-only units. If the property itself is null or blank, the loop is skipped and the rows pass through untouched. Paging is unaffected, since the counts are already filled in and no row is added or dropped.

Tests should pin those cases: property unset, property set with NULL, blank and filled units, and an empty page. One thing still has to be checked against the real helper: the skuUnitName column in the table it returns must be writable and wide enough for the configured name. It is probably an ordinary text column. The comment above the query call says the unit name is always the ware unit, so it needs to mention the fallback.

@@ -16,6 +16,10 @@
 {
     public class ExtractProduct : Base.ExtractProduct
     {
+        // Unit name given to SKUs whose ware row has no unit. While it is unset, those SKUs
+        // keep the blank unit they have in ware.
+        public string DefaultUnitName { get; set; }
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             // Every ware row is reported as a leaf entry: Soncount and IsGroup are the constant
@@ -54,12 +58,23 @@
                         FROM ware
                     ";
 
-            // Each ware row becomes one SKU whose unit name is the ware unit and whose unit rate
-            // is the constant 1. The page is keyed on y.SKUID.
+            // Each ware row becomes one SKU whose unit name is the ware unit, or DefaultUnitName
+            // when that is set and the ware unit is blank, and whose unit rate is the constant 1.
+            // The page is keyed on y.SKUID.
             db.MultiDb.DB.AddSelect("(" + sql + ")y", "y.SKUID");
             int totalCount;
             int totalPageCount;
             DataTable dt = db.MultiDb.DB.GetResultToTable(query.pageIndex, out totalCount, out totalPageCount);
+            if (!string.IsNullOrWhiteSpace(DefaultUnitName))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (string.IsNullOrWhiteSpace(row["skuUnitName"].ToString()))
+                    {
+                        row["skuUnitName"] = DefaultUnitName;
+                    }
+                }
+            }
             return new PageResult<List<ErpSkuUnitInfo>>()
             {
                 data = dt.ToEntitiyList<ErpSkuUnitInfo>(),
